In SkillState.OnUpdate, the way a cast ends after its animation stops is tracked with a bare integer: 0 means keep running, and 1, 2 and 3 stand for a summon death, a support unit finishing and a dispel death. The comments must explain what each number means, and the switch at the end repeats the same body for two of them. A reader has to match the numbers by hand, and a new ending could easily reuse or mix up a value. The outcomes should be named in the code, and the HP updates sent must not change.

OnUpdate sets a local int, _endEvent, to 0 and then, once IsPlayingAnimation(currAnim) is false, checks three conditions in order. A skill whose SKILL_SUBTYPE equals eSkillSubType.SUMMON_DEATH gives 1. A DISPEL_DEATH subtype gives 3. A parent whose UnitType is Entity_Support or Entity_UniqueSupport gives 2. Later the method compares _endEvent to 0 to decide whether to fall back to walk or wait. A switch then handles 1, 2 and 3. Cases 1 and 2 have identical bodies: they set reserveDeath and call UnitManager.UpdateGameEntityHp with 0 as the skill argument. Case 3 passes skill.SKILL_ID instead.

The problem is the numbers themselves. Nothing in the code ties 2 to "support unit" or 3 to "dispel death", so the leading comment has to spell out the mapping. Even the assignment order (1, then 3, then 2) reads like a typo. Someone adding a fourth ending has to check which integers are taken, and a wrong literal still compiles. The duplicated case bodies hide the fact that the two outcomes are meant to be handled the same way.

My plan is a small private enum nested in SkillState, named EndEvent, with the members None, SummonDeath, Support and DispelDeath. The local keeps its name, _endEvent, matching the underscored locals elsewhere in the file such as _type and _owner. It becomes that enum type and starts as EndEvent.None. The three branches assign the named members. The walk/wait check compares against EndEvent.None. The switch stacks the SummonDeath and Support labels over one shared body and keeps DispelDeath with its own call that passes the skill id. The enum is private because only this method uses it. The subclasses DefenceState and ReflectState override OnUpdate and probably never touch this local, so nothing outside the class needs the type.

I considered two other shapes. One is to call UpdateGameEntityHp directly inside the if branches. That would move the HP update ahead of the message loop, the state-manager loop and the walk/wait fallback, which changes the order of events within a frame. The deferred switch exists to avoid that. The other is to reuse eSkillSubType as the variable's type. One of the outcomes comes from the unit type, not the skill subtype, so that enum cannot express it. A dedicated enum keeps the deferral and the order exactly as they are.

The order of the checks does not change. A support unit casting a SUMMON_DEATH skill still takes the first branch. Before, it got 1; after, it gets EndEvent.SummonDeath. Either way it ends in the shared body, which sends UpdateGameEntityHp(-1, EntityID, float.MaxValue, 0, EntityID). A support unit casting a DISPEL_DEATH skill gets 3 today and DispelDeath after, so it still passes SKILL_ID. While the animation is still playing, _endEvent stays 0, now None. No switch case runs, and the walk/wait branch still depends only on IsPlayingAnimation(string.Empty).

Merging the first two case labels changes nothing observable, because their bodies are character-for-character identical. The comment above the switch now describes the cases by their member names instead of numbers. I also reword the comment at the top of OnUpdate so it explains the check order with the new names, since its "gets 1, not 2" would otherwise refer to values that no longer appear.

Here is one concrete case. A regular hero (neither support type) casts a DISPEL_DEATH skill, and the animation has finished. Today _endEvent becomes 3, the walk/wait block is skipped because 3 is not 0, and case 3 sets reserveDeath and sends the HP update with skill.SKILL_ID. With the named members, _endEvent becomes DispelDeath, the walk/wait block is skipped because it is not None, and the DispelDeath case does the same two things with the same arguments.

A test should pin down the mapping from conditions to outcomes. SUMMON_DEATH and a support unit each produce the HP call with 0 as the skill argument. DISPEL_DEATH produces it with the skill's id. A support unit with a SUMMON_DEATH skill follows the summon path. When the animation is still playing, or when none of the conditions match, reserveDeath is never set and UpdateGameEntityHp is not called from this state.

@@ -16,6 +16,18 @@
     protected SkillParameter param;
     protected SkillProperty skill;
 
+    /// <summary>
+    /// How OnUpdate ends the cast once its animation stops. None keeps the state running; every
+    /// other value reserves the unit's death.
+    /// </summary>
+    private enum EndEvent
+    {
+        None,
+        SummonDeath,
+        Support,
+        DispelDeath,
+    }
+
     public int InstanceID { get { return param.instanceId; } }
 
     public int MainTargetID { get { return param.mainTarget; } }
@@ -102,9 +114,9 @@
 
     public override void OnUpdate()
     {
-        // 0 keeps the state running; 1, 2 and 3 choose the removal below. The checks run in order,
-        // so a support unit casting a SUMMON_DEATH skill gets 1, not 2.
-        int _endEvent = 0;
+        // None keeps the state running; the other values choose the removal below. The checks run
+        // in order, so a support unit casting a SUMMON_DEATH skill gets SummonDeath, not Support.
+        EndEvent _endEvent = EndEvent.None;
 
         if (IsPlayingAnimation(currAnim) == false)
         {
@@ -112,15 +124,15 @@
             // skill.
             if (skill.SKILL_SUBTYPE == (int)eSkillSubType.SUMMON_DEATH)
             {
-                _endEvent = 1;
+                _endEvent = EndEvent.SummonDeath;
             }
             else if (skill.SKILL_SUBTYPE == (int)eSkillSubType.DISPEL_DEATH)
             {
-                _endEvent = 3;
+                _endEvent = EndEvent.DispelDeath;
             }
             else if (actor.parent.UnitType == GameEntityMajorType.Entity_Support || actor.parent.UnitType == GameEntityMajorType.Entity_UniqueSupport)
             {
-                _endEvent = 2;
+                _endEvent = EndEvent.Support;
             }
         }
 
@@ -170,7 +182,7 @@
 
         // With no end event and IsPlayingAnimation on an empty name reporting false, the actor
         // goes back to walking if it is moving, otherwise to waiting with the current attack code.
-        if (_endEvent == 0 && IsPlayingAnimation(string.Empty) == false)
+        if (_endEvent == EndEvent.None && IsPlayingAnimation(string.Empty) == false)
         {
             if (actor.currSpeed > 0f)
             {
@@ -184,19 +196,15 @@
 
         switch (_endEvent)
         {
-            // Cases 1 and 2 act the same: the death is reserved, then an HP change of
-            // float.MaxValue is sent from the entity to itself; case 3 also passes the skill id.
-            case 1:
+            // SummonDeath and Support act the same: the death is reserved, then an HP change of
+            // float.MaxValue is sent from the entity to itself; DispelDeath also passes the skill id.
+            case EndEvent.SummonDeath:
+            case EndEvent.Support:
                 actor.parent.reserveDeath = true;
                 UnitManager.UpdateGameEntityHp(-1, actor.parent.EntityID, float.MaxValue, 0, actor.parent.EntityID);
                 break;
 
-            case 2:
-                actor.parent.reserveDeath = true;
-                UnitManager.UpdateGameEntityHp(-1, actor.parent.EntityID, float.MaxValue, 0, actor.parent.EntityID);
-                break;
-
-            case 3:
+            case EndEvent.DispelDeath:
                 actor.parent.reserveDeath = true;
                 UnitManager.UpdateGameEntityHp(-1, actor.parent.EntityID, float.MaxValue, skill.SKILL_ID, actor.parent.EntityID);
                 break;
